List items can only be sorted by the text at one path. When two items show the same text there, for instance two rows with the same name, the comparer calls them equal, and the sort is free to leave them in any order. Users of a list with repeated names then get no dependable order within each group. Let callers optionally give a second path that decides between items whose display text ties, following the same sort direction. Sorting without a second path must behave exactly as it does now.

The comparer reads one value from each item, at DisplayMemberPath, and hands the two trimmed strings to a StringLogicalComparer built for the chosen direction. Whatever that returns is the whole answer. Nothing else about the items takes part, so two different rows with the same display text are indistinguishable to a sort.

That matters because ties are normal in display text. Names, descriptions and categories repeat, and List.Sort in .NET is not stable, so equal elements may come out in an order unrelated to how they went in. A caller who cares about the order inside a group of equal names has no way to express it here, short of writing another comparer that repeats the same reading and logical comparison. The need belongs to this class, since it alone knows how the display text is obtained and compared.

What I want is an optional second path. I add a ThenByMemberPath property beside DisplayMemberPath, readable and writable in the same way, and a third constructor taking the display path, the direction and the second path. That constructor chains to the existing two-argument one, so the direction is handled in one place and only the new property is set on top. The existing constructors keep their signatures. The selection list control passes just its display path, and the logic tests sort rows with "Name" alone and with "Name" plus Descending; all of these leave the second path null.

For the comparison, the work that Compare does today becomes a private CompareAt that takes the path as an argument. Compare calls it with DisplayMemberPath first and returns that result if it is non-zero, or if ThenByMemberPath is null or empty. Only on a tie with a second path set does it call CompareAt again. Both paths therefore go through the same reading, the same treatment of null items and null values, and the same comparer, and the two can't drift apart. The alternative of joining both texts into one string would be cheaper to write but wrong: the logical comparison would then run across the boundary between the two values, and a longer first text could be weighed against the start of the second.

I considered giving the second path a direction of its own. That would need a second StringLogicalComparer and one more parameter, and nothing in the present callers hints at a wish for it. Sharing the one comparer means a descending sort reverses the whole order, ties included, which is what a user flipping a column header most likely expects. The property documentation says that the direction is shared, so nobody has to discover it by trial.

Take two rows, the first with Name "Item 2" and Code "B", the second with Name " Item 2 " and Code "A". Today, sorting ascending by "Name", both sides arrive at the comparer as "Item 2", which it presumably answers with zero, so either row may come first. With ThenByMemberPath set to "Code", that zero leads to a second comparison of "B" against "A", which should come out positive, so the row with "A" sorts first. Under Descending the same pair should give a negative result, and the row with "B" leads.

Now take Name "Item 2" against Name "Item 10" with the same second path. The first comparison is non-zero, so it is returned at once and the codes are never read. The primary order is thus untouched by the new option; it can only refine groups that are already equal. The cost follows the same line: a sort without a second path reads exactly what it reads now, and one with it pays for two more property reads only on ties.

The null cases hold together. If both items are null, both strings stay null in each round and the comparer decides as it does for nulls today. If one item is null and the other merely has a null value at the display path, they tie in the first round, and the second round compares null with whatever the real item holds at the second path. Applying the same ordering in sequence to two keys remains a consistent ordering, provided the StringLogicalComparer itself is consistent. Whether it returns zero for equal text still has to be checked, as the feature depends on it. A second path that an item does not have is handled however PropertyHelper.GetValue handles it for the first.

Some comments need to follow. The opening description should mention the tie rule. The remark by the first GetValue call speaks of the display path, while the call may now read either one. The closing remark about a change taking effect on the next comparison should cover both properties, which is true because Compare reads each property afresh and stores neither.

A test should sort rows with duplicate names and distinct codes through the new constructor, in both directions, and check the full sequence. It should also confirm that a later code never overrides an earlier name, that names differing only in surrounding spaces count as a tie, and that a null or empty second path gives the same Compare result as the two-argument constructor. Setting ThenByMemberPath after construction and comparing again would pin down that the property is live.

@@ -1,6 +1,7 @@
 /*
  * Orders list items by the text at DisplayMemberPath, passing the trimmed strings to a
- * StringLogicalComparer set up for the chosen direction. One Compare method serves both the
+ * StringLogicalComparer set up for the chosen direction. Items that tie there are ordered by the
+ * text at ThenByMemberPath, when one is set. One Compare method serves both the
  * non-generic and the generic comparer interfaces, so the same instance can sort through either.
  */
 using System;
@@ -17,6 +18,7 @@
     public class ListItemComparer : IComparer, IComparer<object>
     {
         private string _displayMemberPath;
+        private string _thenByMemberPath;
         private StringLogicalComparer _comparer;
 
         /// <summary>
@@ -26,6 +28,15 @@
         {
             get { return _displayMemberPath; }
             set { _displayMemberPath = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置显示文本相同时用于继续排序的值路径，排序方向与显示路径一致；为空时不继续排序
+        /// </summary>
+        public string ThenByMemberPath
+        {
+            get { return _thenByMemberPath; }
+            set { _thenByMemberPath = value; }
         }
 
         /// <summary>
@@ -51,6 +62,18 @@
         }
 
         /// <summary>
+        /// 初始化 <see cref="ListItemComparer"/> 类的新实例
+        /// </summary>
+        /// <param name="displayMemberPath">用作UI元素来源的值显示路径</param>
+        /// <param name="sortDirection">指定排序顺序类型</param>
+        /// <param name="thenByMemberPath">显示文本相同时用于继续排序的值路径</param>
+        public ListItemComparer(string displayMemberPath, ERIBSortDirection sortDirection, string thenByMemberPath)
+            : this(displayMemberPath, sortDirection)
+        {
+            this.ThenByMemberPath = thenByMemberPath;
+        }
+
+        /// <summary>
         /// 执行与此实例相同类型的对象的自然排序。
         /// </summary>
         /// <param name="object1">要比较的 x 对象</param>
@@ -58,13 +81,33 @@
         /// <returns>小于零则表示有序，大于零则表示无序，等于零则表示相等</returns>
         public int Compare(object object1, object object2)
         {
+            int result = CompareAt(object1, object2, this.DisplayMemberPath);
+
+            // The second path only separates items that tie on the display text.
+            if (result != 0 || string.IsNullOrEmpty(this.ThenByMemberPath))
+            {
+                return result;
+            }
+
+            return CompareAt(object1, object2, this.ThenByMemberPath);
+        }
+
+        /// <summary>
+        /// 按指定路径上的文本比较两个对象
+        /// </summary>
+        /// <param name="object1">要比较的 x 对象</param>
+        /// <param name="object2">要比较的 y 对象</param>
+        /// <param name="memberPath">要比较的值的路径</param>
+        /// <returns>小于零则表示有序，大于零则表示无序，等于零则表示相等</returns>
+        private int CompareAt(object object1, object object2, string memberPath)
+        {
             // A null item, or a null value at the path, leaves its string null, and the
             // StringLogicalComparer decides where nulls are placed.
             string object1Value = null;
 
             if (object1 != null)
             {
-                object value = PropertyHelper.GetValue(object1, this.DisplayMemberPath); //获取源中用作UI元素来源的值显示路径
+                object value = PropertyHelper.GetValue(object1, memberPath); //获取源中指定路径上的值
                 if (value != null)
                 {
                     object1Value = value.ToString();
@@ -78,7 +121,7 @@
 
             if (object2 != null)
             {
-                object value = PropertyHelper.GetValue(object2, this.DisplayMemberPath);
+                object value = PropertyHelper.GetValue(object2, memberPath);
                 if (value != null)
                 {
                     object2Value = value.ToString();
@@ -87,7 +130,7 @@
             }
 
             // The path is read again for both items on every call, so a change to
-            // DisplayMemberPath takes effect on the next comparison.
+            // DisplayMemberPath or ThenByMemberPath takes effect on the next comparison.
             return _comparer.Compare(object1Value, object2Value);
         }
     }
